Chunked downloads misjudge some replies from the service. A file whose last piece is a single byte always fails, and a piece that arrives shorter than requested leaves a hole in the result while the download still reports success. Such files should download completely, progress should count the bytes actually received, and empty or oversized replies should be retried and then fail with the usual service error.

The download loop asks for CHUNK_SIZE bytes at offset start but never compares the reply's length with what it asked for. Two faults follow. Any reply with a Length of 1 is taken as an error status, even when one byte is exactly what was requested. And once the comparison accepts a piece, dlBuff.Length bytes are copied while start moves on by CHUNK_SIZE, so the copy and the offset disagree whenever the two numbers differ.

Take a Size of 1,048,577. The first request covers 1,048,576 bytes and the second is shrunk to 1. The present check returns LAUN_ERR_WBS on that correct reply, and repeating the download cannot help. With the new condition, a one-byte reply is an immediate error only when CHUNK_SIZE is greater than 1, so here it goes on to the hash comparison and is stored. If the byte is really an error status, it should not match the hash, because the ref value is probably left empty or still belongs to the previous piece. The call then ends in the same LAUN_ERR_WBS, only after the usual repeated rejections. How Compare treats an empty hash still has to be checked for a file of Size 1.

Now take a Size of 2,500,000 whose first reply holds 600,000 bytes with a matching hash. At present start becomes 1,048,576, the 448,576 bytes in between are never written, and the event reports a full piece. Under the new lines start becomes 600,000, the next request begins there, and after a full reply the last one is shrunk to 851,424 bytes. DownloadedSize and PacketSize follow the received count, so the packet sizes of a completed file add up to Size. The comment on how requests shrink has to change too, since its three piece sizes hold only when every reply is full.

I could reject every reply whose length differs from CHUNK_SIZE, which is a little simpler. But a short piece that passes the hash comparison is good data, and the service call already takes a start offset, so continuing from where the piece ended keeps the download alive. It does assume that the service accepts offsets that are not multiples of the chunk size, which is probably so. An empty reply must not be accepted, because the offset would stand still while attempts is reset, and the loop could run forever. An oversized reply could write past the requested range or make Array.Copy throw on the last piece. Both therefore count as rejections of the same offset.

Tests should pin down sizes 1 and 1,048,577, a short first piece with the final bytes and the sum of PacketSize checked, and repeated empty and oversized replies ending in LAUN_ERR_WBS. A one-byte reply to a larger request must still fail at once, and full-length pieces must give the same offsets and events as today.

@@ -285,8 +285,9 @@
 
             while (start < Size)
             {
-                // Only the last piece shrinks: for Size 2,500,000 the pieces are 1,048,576,
-                // 1,048,576 and 402,848 bytes.
+                // Only a request that would run past Size shrinks: with full replies, a Size of
+                // 2,500,000 is asked for as 1,048,576, 1,048,576 and 402,848 bytes. A shorter
+                // reply moves the next request to where that reply ended.
                 if ((start + CHUNK_SIZE) > Size)
                 {
                     CHUNK_SIZE = Size - start;
@@ -299,25 +300,30 @@
                     // which the comparison below uses.
                     dlBuff = Wbs.getfile(Section, PathFileName, CHUNK_SIZE, start, ref hash, Size, m_PrdCat);
 
-                    if (dlBuff.Length == 1)
+                    // A one-byte reply to a larger request is an error status. When one byte was
+                    // requested it may be the file's last byte, so the check below decides.
+                    if (dlBuff.Length == 1 && CHUNK_SIZE > 1)
                     {
                         return (int)LAUNCHERWBSERR.LAUN_ERR_WBS; //for error on call
                     }
 
-                    // When the comparison takes this branch, the piece is stored and the offset
-                    // advances. Otherwise the same offset is requested again, and a fourth
-                    // consecutive rejection returns LAUN_ERR_WBS.
-                    if (!MdFiveHash.Compare(dlBuff, hash))
+                    // A piece is stored when it is neither empty nor longer than requested and the
+                    // comparison takes this branch; the offset then advances by the bytes received.
+                    // Otherwise the same offset is requested again, and a fourth consecutive
+                    // rejection returns LAUN_ERR_WBS.
+                    int received = dlBuff.Length;
+                    bool validLength = (received > 0) && (received <= CHUNK_SIZE);
+                    if (validLength && !MdFiveHash.Compare(dlBuff, hash))
                     {
-                        Array.Copy(dlBuff, 0, dlFile, start, dlBuff.Length);
+                        Array.Copy(dlBuff, 0, dlFile, start, received);
                         attempts = 0;
-                        start = start + CHUNK_SIZE;
+                        start = start + received;
 
                         // DownloadedSize holds the running byte offset, while the event reports
-                        // only this piece's size.
+                        // only the bytes received in this piece.
                         this.DownloadedSize = start;
                         if (PacketDownload != null)
-                            PacketDownload(this, new PacketDownloadedEventArgs() { PacketSize = CHUNK_SIZE });
+                            PacketDownload(this, new PacketDownloadedEventArgs() { PacketSize = received });
                     }
                     else
                     {
